VWContractUserCollection carries more text than it has behaviour. Both constructors that take a KindOfDB spell out the same connection setup, so a later change to that setup has to be made twice and can easily drift. Type names are written out in full where a short form would do, and several empty regions left over from a template hide the few members that matter. Tidy the class so that each thing is said once and only meaningful structure remains. Callers, serialization, the debugger view and the default open mode must behave exactly as today.

The real duplication here sits in the constructors. The one that takes only a KindOfDB calls SetConnectionString on DalDBManager with this.es.Connection, the given kindOfDB and Core.DbOpenMode.ReadOnlyLockFree. The one that also takes a DbOpenMode makes the same call with the same first two arguments and passes its own dbOpenMode as the third. The first is therefore just the second with one argument fixed, yet the code states the whole call in both. If the setup ever needs another step, someone has to remember both bodies, and a missed one gives two overloads that prepare their connections differently.

Constructor chaining fits this exactly. The single-argument overload defers to the two-argument one with Core.DbOpenMode.ReadOnlyLockFree and keeps an empty body. The comment saying that omitting the open mode means ReadOnlyLockFree is worth keeping, because it records a choice a caller depends on. I place it directly above the initializer, where the value now stands.

I consider folding both overloads into one constructor with an optional dbOpenMode parameter, and decide against it. It reads shorter, but it takes the single-argument constructor out of the compiled class, so any assembly built against it would have to be rebuilt, and reflection looking for that signature would fail. A private helper method called from both bodies is the other candidate, but it adds a member for a single statement and still leaves two call sites. Chaining keeps both public signatures and needs no new name.

Two concrete inputs show that nothing moves. The program creates the collection with KindOfDB.UserData in one form and KindOfDB.MSSql in another. Today new VWContractUserCollection(KindOfDB.UserData) runs the base constructor and then calls SetConnectionString with the connection, UserData and ReadOnlyLockFree. With chaining, the two-argument constructor runs the base constructor once and makes that same call with those same three values, after which the empty body does nothing. For KindOfDB.MSSql only the second argument differs, in both versions alike.

The explicit calls to base() go as well. C# inserts a call to the parameterless base constructor whenever no initializer is written, so the clause on the parameterless constructor and on the two-argument one says nothing. The parameterless constructor itself has to stay public, since generated code in the same project creates the collection with it, and serializers probably rely on it too. It still sets no connection string.

The path Shared.DAL.DalShared.DalDBManager is longer than it needs to be. The class lives in ZalroRix.Shared.DAL.DalUserData, and C# searches the enclosing namespaces outward, so DalShared.DalDBManager is found from ZalroRix.Shared.DAL. This is the same partial qualification the constructors already use for Core.KindOfDB. I prefer it to importing the whole DalShared namespace, which could bring in names I have no use for. It does rest on there being no nearer DalShared, which is very probably so and which a build settles at once.

LoadAll gets the shorter path and nothing else. It still hands over this, esSqlAccessType.DynamicSQL and base.LoadAll as a delegate, and still returns what LoadAllWithRetry reports. I keep it as an override with the existing comment, because routing through the retry helper is the reason the method exists.

The attributes are a matter of spelling only. DataContractAttribute and KnownType on the packet are written with their full namespace, although CollectionDataContractAttribute on the outer class shows that System.Runtime.Serialization is already in scope. DebuggerDisplay and ToolboxItem do need their namespaces imported, so System.Diagnostics and System.ComponentModel join the using directives. The Attribute suffix is optional in C#, so [DataContract] and [CollectionDataContract] bind to the same types as before. The arguments stay untouched: "Count = {Count}", false, "VWContractUserCollection" and typeof(VWContractUser). The XML type name and the known type matter most, because exchanged data may depend on them.

The regions Static Quick Access Methods, Associations with its inner OneToMany, and Collection Related Methods contain no code at all. Two further regions wrap the proxy stub conversion and the packet class, each of which already has a name that says what it is. Dropping these markers cannot affect the compiled class, and it puts the conversion right after LoadAll and the packet right after the conversion. While touching those lines I bring their mixed spaces and tabs over to tabs, which most of the class uses, instead of leaving neighbouring lines misaligned.

I leave the behaviour of the conversions alone. Converting to VWContractUserCollectionProxyStub still creates a new stub each time, and its comment still says so. The packet remains a public nested class with the same name, since moving it out or renaming it could alter its data contract name and break whoever is on the other end. None of the accompanying comments becomes false.

A test worth having creates one collection with only a kind and another with the same kind plus Core.DbOpenMode.ReadOnlyLockFree, then checks that both carry the same connection settings. A second can pass a different open mode and check that it still reaches the connection instead of being replaced by the default. For the attributes, a round trip of a packet holding at least one VWContractUser through the DataContractSerializer covers both the contract and the known type. Beyond that, a clean build of the project and of the forms that use the collection is the main check, since most of this is about how names resolve.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
@@ -14,14 +16,13 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	[Serializable]
-	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
-    [System.ComponentModel.ToolboxItem(false)]
-    [CollectionDataContractAttribute]
-    [XmlType("VWContractUserCollection")]
+	[DebuggerDisplay("Count = {Count}")]
+	[ToolboxItem(false)]
+	[CollectionDataContract]
+	[XmlType("VWContractUserCollection")]
 	public class VWContractUserCollection : esVWContractUserCollection, IEnumerable<VWContractUser>
 	{
 		public VWContractUserCollection()
-			: base()
 		{
 		}
 
@@ -29,55 +30,37 @@
 		/// Für DB-Zugriffe aus MD1/MT1/MD1-Test, MT1-Test
 		/// </summary>
 		public VWContractUserCollection(Core.KindOfDB kindOfDB)
-			: base()
+			// Omitting the open mode means ReadOnlyLockFree.
+			: this(kindOfDB, Core.DbOpenMode.ReadOnlyLockFree)
 		{
-            // Omitting the open mode means ReadOnlyLockFree.
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, Core.DbOpenMode.ReadOnlyLockFree);
 		}
 
 		/// <summary>
 		/// Für DB-Zugriffe aus MD1/MT1/MD1-Test, MT1-Test
 		/// </summary>
 		public VWContractUserCollection(Core.KindOfDB kindOfDB, Core.DbOpenMode dbOpenMode)
-			: base()
 		{
-            Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
 		}
 
 		public override bool LoadAll()
 		{
-            // Passes DynamicSQL as the access type and base.LoadAll as a delegate, and returns
-            // whatever LoadAllWithRetry reports.
-            return Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
+			// Passes DynamicSQL as the access type and base.LoadAll as a delegate, and returns
+			// whatever LoadAllWithRetry reports.
+			return DalShared.DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
 		}
 
-		#region Static Quick Access Methods
-		#endregion
-	
-		#region Associations
-
-		#region OneToMany
-		#endregion
-	
-		#endregion
-
-		#region Collection Related Methods
-		#endregion
-
-		#region implicit operator
 		public static implicit operator VWContractUserCollectionProxyStub(VWContractUserCollection coll)
-        {
+		{
 			// A new stub is created on every conversion.
 			return new VWContractUserCollectionProxyStub(coll);
-        }
-		#endregion
+		}
 
-		#region VWContractUserCollectionWCFPacket
-        /// <summary>
-        /// KnownType lets the DataContractSerializer accept VWContractUser items inside the packet.
-        /// </summary>
-        [System.Runtime.Serialization.DataContractAttribute]
-        [System.Runtime.Serialization.KnownType(typeof(VWContractUser))]
+		/// <summary>
+		/// KnownType lets the DataContractSerializer accept VWContractUser items inside the packet.
+		/// </summary>
+		[DataContract]
+		[KnownType(typeof(VWContractUser))]
 		public class VWContractUserCollectionWCFPacket : EntitySpaces.Core.esCollectionWCFPacket<VWContractUserCollection>
 		{
 			public static implicit operator VWContractUserCollection(VWContractUserCollectionWCFPacket packet)
@@ -94,8 +77,5 @@
 				return new VWContractUserCollectionWCFPacket() { Collection = collection };
 			}
 		}
-		#endregion
-
 	}
-
 }
